A decision keeps its current outcome and a list of earlier impressions, but the class gives no way to record a new impression. Every caller has to compare the outcome itself, bump the count, or build a history record field by field and push it onto the list. Callers can also get no total impression count or earliest date without walking the list. The decision should record an impression on its own, with an optional limit on how much history it keeps. It should also report these totals. The serialized keys and the output must stay exactly as they are.

Today WebVisitorDecision is a data holder with serialization attached. It carries the current outcome in DecisionResult, DecisionContent, ImpressionCount and DecisionDate. It also carries a list of DecisionImpressionHistory records with the same four fields, under the same short keys "r", "c", "i" and "d". Nothing in the class says how those two parts relate. The only behaviour it has is Serialize and Deserialize. Turning one outcome into a history record and starting a new one is left to whoever holds the object.

Elsewhere in the program, the visitor history code does this work by hand. It adds items with `(currentdec.ImpressionHistory ??= new List<DecisionImpressionHistory>()).Add(item)`, and it builds `new DecisionImpressionHistory()` records inline. So the rule "same outcome means one more impression, a different outcome means archive the old one" lives outside the type that owns the data. The four-field copy from decision to history record has to be written out wherever it happens. If a field is ever added to both types, those copies are where it would get missed.

I want the decision to own that rule. I will add RecordImpression(result, content, date, maxHistory = 0). If result equals DecisionResult and content equals DecisionContent by an ordinal comparison, it increments ImpressionCount, sets DecisionDate to the given date and returns. Otherwise it snapshots the current outcome into the history and sets the new result and content. The count becomes 1 and the date becomes the given one. A positive maxHistory then trims the list from the front until it holds that many entries. Zero, the default, keeps everything.

The snapshot is a static DecisionImpressionHistory.FromDecision(decision) that copies the four shared fields. I put it on the history type rather than on the decision, because it constructs a history record and the copy belongs next to the fields it fills. A constructor taking a decision would also work, but it would remove the implicit parameterless constructor. Callers use `new DecisionImpressionHistory()`, and GetArray<DecisionImpressionHistory> almost certainly needs it too. A static factory leaves that untouched.

I considered a different design: a shared helper that writes the four common keys, which both Serialize methods would call. It would cut duplication, but WebVisitorDecision writes its keys interleaved as id, r, c, i, n, d, hid. Routing the common ones through one helper would change the order of the XML attributes or JSON properties. Saved data and whatever reads it may depend on that output, so I leave both Serialize and Deserialize bodies as they are. The new members are behaviour and computed values only.

For the totals I add two get-only properties. TotalImpressionCount is ImpressionCount plus the ImpressionCount of each non-null history item. EarliestDecisionDate is the smallest DecisionDate among the current outcome and the history items. I call it earliest rather than first on purpose. RecordImpression moves DecisionDate forward on every repeat, so the stored dates mark when each outcome was last recorded, not when it first appeared. Calling it a first-impression date would promise something the data does not hold. Neither property has a setter, and Serialize only writes through the AddProperty and AddArray calls it already has. So the properties never reach the output, and I note that in the Serialize comment.

Here is a worked example. Take a decision with r 2, c "A", i 3 and d on Jan 5, and an empty history. Today a caller who sees outcome 2/"A" again on Jan 7 has to write the comparison and increment themselves. After the change, RecordImpression(2, "A", Jan 7) leaves r 2, c "A", i 4, d Jan 7 and an empty history. Then RecordImpression(5, "B", Jan 8) appends a history record {r 2, c "A", i 4, d Jan 7}, and the current outcome becomes r 5, c "B", i 1, d Jan 8. TotalImpressionCount is then 5 and EarliestDecisionDate is Jan 7.

A fresh decision needs care. It starts with DecisionResult 0, DecisionContent null and ImpressionCount 0. If the first call is RecordImpression(3, "x", d), the current outcome differs. Archiving it would put an empty {0, null, 0} record into the history. So the snapshot is taken only when ImpressionCount is greater than 0, and the first real outcome simply takes over with count 1. If the first call is RecordImpression(0, null, d), the outcome matches the defaults and the count goes from 0 to 1, which is also correct. A deserialized decision never has a count of 0 from a missing key, because Deserialize falls back to 1. An explicit stored 0 would be read as such and treated the same way as the fresh case.

The list itself can be null. It starts as an empty list, but the property has a public setter, and Deserialize assigns whatever GetArray returns, which may be null. The outside code already guards with ??=, which suggests it has met that case. RecordImpression uses the same ??= before appending. The trim and both computed properties check for null before touching the list. The items may be null too if something odd was deserialized, so the sums and minimums skip null entries.

For the trim, I treat the front of the list as oldest. Both RecordImpression and the existing outside code append with Add, so the newest record is always at the end. RemoveRange(0, Count - maxHistory) keeps the last maxHistory entries. It runs only when the count exceeds the limit, so the range is always positive. A negative maxHistory is treated like 0 because of the `> 0` check. That matches "no limit" and avoids throwing from a caller's typo. I do not change the default list, the Deserialize fallbacks, or any key. Existing callers compile and behave as before, because everything here is new and additive.

The comments need to follow. The header should mention that a decision can record impressions itself and that the totals are computed and never serialized. The ImpressionHistory summary should say that RecordImpression recreates the list if it has been set to null. The DecisionImpressionHistory summary should mention that it is usually filled from a decision's current outcome. The Serialize comment should state that the computed totals are not written.

Tests should pin down several cases. A repeat of the same outcome increments the count, updates the date and leaves the history unchanged. A different outcome appends exactly one record carrying the old four values and resets the count to 1. A fresh decision's first different outcome archives nothing. The content comparison is case-sensitive, so "a" against "A" counts as a new outcome. maxHistory 2 after three outcome changes keeps only the two most recent records. A null ImpressionHistory is recreated without throwing. TotalImpressionCount and EarliestDecisionDate match the example above. Finally, a round-trip through Serialize and Deserialize should give the same keys and values as before, with no trace of the computed properties in the output.

@@ -3,6 +3,9 @@
  * plus a nested list of earlier impressions. Each nested impression is a smaller record of result,
  * content, count and date under the same short keys. Both types log and swallow errors in both
  * directions, so a failure partway leaves an object or its output partly filled.
+ * A decision can record a new impression itself: a repeat of the current outcome bumps its count,
+ * while a different outcome moves the current one into the history first. Totals across the
+ * current outcome and its history are computed on demand and never serialized.
  */
 using Newtonsoft.Json.Linq;
 using PelneRex.Resonance.Web.Shared.Logging;
@@ -22,6 +25,48 @@
     public int HistoryID { get; set; }
 
     public override string TypeName { get { return "Decision"; } }
+
+    /// <summary>
+    /// Impressions of the current outcome plus every impression kept in the history. Computed
+    /// only; Serialize does not write it.
+    /// </summary>
+    public int TotalImpressionCount
+    {
+        get
+        {
+            int total = ImpressionCount;
+            if (ImpressionHistory != null)
+            {
+                foreach (DecisionImpressionHistory item in ImpressionHistory)
+                {
+                    if (item != null)
+                        total += item.ImpressionCount;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The earliest date stored on the current outcome or any history entry. Computed only;
+    /// Serialize does not write it.
+    /// </summary>
+    public DateTime EarliestDecisionDate
+    {
+        get
+        {
+            DateTime earliest = DecisionDate;
+            if (ImpressionHistory != null)
+            {
+                foreach (DecisionImpressionHistory item in ImpressionHistory)
+                {
+                    if (item != null && item.DecisionDate < earliest)
+                        earliest = item.DecisionDate;
+                }
+            }
+            return earliest;
+        }
+    }
 
     public override void Serialize(XElement elem, JObject json, SerializorMode mode)
     {
@@ -36,6 +81,7 @@
             SerializorHelper.AddPropertyInt(elem, json, "hid", HistoryID, mode);
             // The history list uses "h" as both the item and the collection name. It is written
             // last, so any earlier failure leaves it out of the output.
+            // The computed totals are never written, so the stored keys stay the same.
             SerializorHelper.AddArray(elem, json, ImpressionHistory, "h", "h", mode);
         }
         catch (Exception ex)
@@ -68,20 +114,63 @@
     }
 
     /// <summary>
+    /// Records one more impression of this decision. When the result and content match the
+    /// current outcome, the count goes up and the date moves to the given one. Otherwise the
+    /// current outcome (if it has any impressions) is kept as a history entry and the new one
+    /// starts with a count of 1. A positive maxHistory drops the oldest entries beyond that
+    /// many; 0 keeps them all.
+    /// </summary>
+    public void RecordImpression(int result, string content, DateTime date, int maxHistory = 0)
+    {
+        if (result == DecisionResult && string.Equals(content, DecisionContent, StringComparison.Ordinal))
+        {
+            ImpressionCount++;
+            DecisionDate = date;
+            return;
+        }
+
+        if (ImpressionCount > 0)
+            (ImpressionHistory ??= new List<DecisionImpressionHistory>()).Add(DecisionImpressionHistory.FromDecision(this));
+
+        DecisionResult = result;
+        DecisionContent = content;
+        ImpressionCount = 1;
+        DecisionDate = date;
+
+        if (maxHistory > 0 && ImpressionHistory != null && ImpressionHistory.Count > maxHistory)
+            ImpressionHistory.RemoveRange(0, ImpressionHistory.Count - maxHistory);
+    }
+
+    /// <summary>
     /// Starts as an empty list, so a decision with no history still has a non-null list to
-    /// serialize.
+    /// serialize. RecordImpression recreates it if it has been set to null.
     /// </summary>
     public List<DecisionImpressionHistory> ImpressionHistory { get; set; } = new List<DecisionImpressionHistory>();
 }
 
 /// <summary>
 /// One past impression of a decision: the fields of WebVisitorDecision without its ID, name and
-/// history ID, stored under the same keys.
+/// history ID, stored under the same keys. Usually filled from a decision's current outcome when
+/// that outcome is replaced.
 /// </summary>
 public class DecisionImpressionHistory : WebSerializorBase
 {
     public override string TypeName { get { return "Decision History"; } }
 
+    /// <summary>
+    /// Takes a snapshot of the decision's current result, content, count and date.
+    /// </summary>
+    public static DecisionImpressionHistory FromDecision(WebVisitorDecision decision)
+    {
+        return new DecisionImpressionHistory()
+        {
+            DecisionResult = decision.DecisionResult,
+            DecisionContent = decision.DecisionContent,
+            ImpressionCount = decision.ImpressionCount,
+            DecisionDate = decision.DecisionDate
+        };
+    }
+
     public int DecisionResult { get; set; }
     public DateTime DecisionDate { get; set; }
     public string DecisionContent { get; set; }
